When the deductions in row 5 add up to less than zero, the return picks the lowest rate and understates the tax. With row 1 at 80 and row 5 at -20, row 22 shows 0.3 and row 24 shows 30, while an empty row 5 gives 0.6 and 48. A negative deduction total should count as no deductions in the ratio, the rate, the row 23 factor and the tax, including when row 20 is zero. Rows 5 and 20 should keep their present formulas, and returns with a zero or positive row 5 should keep their present results.

The weak point is how the rate in row 22 and the factor in row 23 are chosen. The present code divides row 20 by row 5, multiplies by 100 and compares the result with 50, 100 and 200. That works for a positive row 5. The condition in front of it only asks whether row 5 differs from zero, though, so a negative total goes into the division as well and produces a negative percentage, which satisfies the very first test.

Row 5 is a plain sum of four other rows in either mode, with no floor. Row 20, by contrast, is explicitly floored at zero, so the code already allows for deductions larger than the proceeds but not for deductions below nothing. One minus sign in a component, typed as a correction or by mistake, is enough if it outweighs the rest. Whether the input cells refuse a minus sign still has to be checked; the arithmetic here does not rely on it.

Concretely, take row 1 at 80 and row 5 at -20. Row 20 becomes 100. The percentage is -500, which is not above 50, so row 22 gets 0.3 and row 23 gets 0. Row 21 gets -5, a ratio that means nothing on the form, and row 24 comes out as 100 times 0.3, that is 30.

Now take the same row 1 with row 5 at zero. Row 20 is 80, the last branch sets 0.6 and 0.35, and row 24 is 48. So lowering the deductions from 0 to -20 raises the gain from 80 to 100 and yet cuts the tax from 48 to 30. The tax should never fall because there is less to deduct, and that contradiction is what I want to remove.

The rule I settle on is that a negative deduction total counts as zero wherever row 5 serves as a base: in the band choice, in the ratio and in the product with row 23. The existing code already says what happens with no deductions and a positive gain, namely the top rate of 0.6, so I am not inventing a new tax treatment, only extending that one to totals below zero.

The smallest alternative is to turn the first condition from "not zero" into "greater than zero". A negative row 5 with a positive row 20 would then drop through to the last branch and get 0.6 and 0.35. That is not enough, because row 24 subtracts row 5 times row 23. With -20 and 0.35 that subtraction adds 7, and the tax becomes 67 instead of 60. The ratio would also still be -5. The base has to be corrected in all three uses together.

Another option is to floor row 5 itself when it is written. I decide against it, because the sums noted beside row 5 would no longer hold on the form: the components would add up to -20 while the total read 0. A user could not see which entry is wrong, and a check on the receiving side would probably object. Row 5 therefore keeps showing the true sum, and row 20 keeps subtracting it.

That does leave row 20 larger than row 1 in such a case, 100 against 80. I accept this, since it follows directly from the printed subtraction and the present code gives the same figure. I put a remark beside row 20 so that the difference between the displayed total and the base used for the rate does not look like an oversight to the next reader.

For the base I add a small private method, ReturnDeductionBase, next to the cell accessors. It returns row 5 or zero, whichever is larger, using Math.Max just as row 20 does. Calculate reads it once, after rows 5 and 20 are written, and uses the same value for rows 21 to 24. Keeping the rule in one place matters, because the fault would come back if one of those formulas went on reading the raw cell.

With a base that is never negative, the band choice needs no division at all. Row 20 can be compared directly with half the base, the base, and twice the base. For a positive base these are the same limits as 50, 100 and 200 percent, with each limit still belonging to the lower band. When the base is zero, any positive gain exceeds all three amounts and lands in the top band by itself, so the separate branch for that case is no longer needed.

Two zero cases deserve care. With both the base and row 20 at zero, rows 22 and 23 must stay at zero, so that test comes first. With a positive base and a zero gain, the present code sets 0.3 and 0; zero is not above half the base, so the first band gives the same pair. One pair of values does move: a negative row 5 with a zero row 20 now yields rate 0 instead of 0.3, matching a form without deductions. The tax is 0 either way.

Going back to the first example under the new lines, the base is 0 and row 20 is 100. Row 22 becomes 0.6, row 23 becomes 0.35, row 21 becomes 0, and row 24 is 100 times 0.6 minus 0, that is 60. That is exactly what a return with row 1 at 100 and an empty row 5 pays for the same gain, which is the consistency I am after. Row 27 is derived from row 24, so it follows without any change to its own formula.

An ordinary return has to stay where it is. With row 1 at 300 and row 5 at 100, row 20 is 200. At present the percentage is exactly 200 and the third band applies; under the new lines 200 is not above twice the base, so it is the same band. Rows 22 and 23 are 0.5 and 0.15, row 21 is 2, and row 24 is 85 both before and after.

A test should pin the limits from both sides with a base of 100: gains of 50, 100 and 200 stay in the lower band, and 50.01, 100.01 and 200.01 move up. It should also hold the zero pairs, the -20 example with its 0.6, 0 and 60, and a negative row 5 with a zero gain. Finally it should assert that rows 5 and 20 still read -20 and 100, so that nobody later moves the floor into the displayed total.

@@ -2,7 +2,8 @@
  * Recomputes the derived cells of one return form each time Calculate runs, reading and writing
  * cells by row index through the form's user control. Rows 1 and 15 are summed first, then row 5,
  * then row 20 as row 1 minus row 5 floored at zero. Next come the two values in rows 22 and 23,
- * chosen by the ratio of row 20 to row 5, then row 21, then rows 24 and 27. Each step reads cells
+ * chosen by how row 20 compares with row 5, then row 21, then rows 24 and 27. A negative row 5
+ * counts as zero in rows 21 to 24, but is shown and subtracted as it stands. Each step reads cells
  * that earlier steps wrote, so the statement order matters. When the parent report uses one
  * particular helper type, the mediator is then asked to recalculate several rows.
  */
@@ -45,6 +46,14 @@
         {
             return UserControlReturn.FindCell(index).Value;
         }
+        /// <summary>
+        /// Row 5 as the base for rows 21 to 24. A negative total counts as zero there, the same
+        /// as a form without any deductions; the cell itself keeps the true sum.
+        /// </summary>
+        private decimal ReturnDeductionBase()
+        {
+            return Math.Max(ReturnText(5), decimal.Zero);
+        }
         private void SetText(int index, decimal value)
         {
              UserControlReturn.SetEditorValue(index,value);
@@ -83,64 +92,55 @@
             else
                 SetText(5, ReturnText(11) + ReturnText(12) + ReturnText(14) + ReturnText(15));
             // Row 20 never goes below zero: with row 1 = 80 and row 5 = 100 it becomes 0, not −20.
+            // A negative row 5 is still subtracted as it stands: row 1 = 80 and row 5 = −20 give
+            // 100. Only rows 21 to 24 treat such a row 5 as zero.
             SetText(20, Math.Max(ReturnText(1) - ReturnText(5) ,decimal.Zero));
  
-            // Rows 22 and 23 are picked from row 20 taken as a percentage of row 5. For example,
-            // row 1 = 300 and row 5 = 100 give row 20 = 200. That is a ratio of 200%, which falls
-            // in the band above 100 and up to 200, so row 22 = 0.5 and row 23 = 0.15.
-            if (this.ReturnText(5) != decimal.Zero && this.ReturnText(20) != decimal.Zero)
+            // Rows 22 and 23 are picked by comparing row 20 with 50%, 100% and 200% of the
+            // deduction base; each limit belongs to the lower band. For example, row 1 = 300 and
+            // row 5 = 100 give row 20 = 200. That is not above 200% of 100, so row 22 = 0.5 and
+            // row 23 = 0.15. With a base of zero any positive row 20 falls in the top band.
+            decimal deductionBase = ReturnDeductionBase();
+            decimal increment = ReturnText(20);
+            if (deductionBase == decimal.Zero && increment == decimal.Zero)
             {
-                if (this.ReturnText(20)/this.ReturnText(5) * new decimal(100) <= new decimal(50))
-                {
-                    SetText(22, new decimal(3, 0, 0, false, 1));
-                    SetText(23, decimal.Zero);
-                }
-
-                else if (this.ReturnText(20)/this.ReturnText(5) * new decimal(100) <= new decimal(100) && this.ReturnText(20)/this.ReturnText(5) * new decimal(100) >50)
-                {
-                    SetText(22, new decimal(4, 0, 0, false, 1));
-                    SetText(23, new decimal(005, 0, 0, false, 2));
-                }
-               
-                else if (this.ReturnText(20)/this.ReturnText(5) * new decimal(100) <= new decimal(200) && this.ReturnText(20)/this.ReturnText(5) * new decimal(100) >100)
-                {
-                    SetText(22, new decimal(5, 0, 0, false, 1));
-                    SetText(23, new decimal(15, 0, 0, false, 2));
-                }
-                else if (this.ReturnText(20) / this.ReturnText(5) * new decimal(100) > new decimal(200))
-                {
-                    SetText(22, new decimal(6, 0, 0, false, 1));
-                    SetText(23, new decimal(35, 0, 0, false, 2));
-                }
+                SetText(22, decimal.Zero);
+                SetText(23, decimal.Zero);
             }
-            else if (this.ReturnText(5) == decimal.Zero && this.ReturnText(20) == decimal.Zero)
+            else if (increment <= deductionBase * new decimal(5, 0, 0, false, 1))     //包括增值额等于0时
             {
-            	SetText(22, decimal.Zero);
-            	SetText(23, decimal.Zero);
+                SetText(22, new decimal(3, 0, 0, false, 1));
+                SetText(23, decimal.Zero);
             }
-            else if (this.ReturnText(20) == decimal.Zero)     //增值额等于0时
+            else if (increment <= deductionBase)
             {
-            	SetText(22, new decimal(3, 0, 0, false, 1));
-            	SetText(23, decimal.Zero);
+                SetText(22, new decimal(4, 0, 0, false, 1));
+                SetText(23, new decimal(005, 0, 0, false, 2));
+            }
+            else if (increment <= deductionBase * new decimal(2))
+            {
+                SetText(22, new decimal(5, 0, 0, false, 1));
+                SetText(23, new decimal(15, 0, 0, false, 2));
             }
             else
             {
-            	SetText(22, new decimal(6, 0, 0, false, 1));
-            	SetText(23, new decimal(35, 0, 0, false, 2));
+                SetText(22, new decimal(6, 0, 0, false, 1));
+                SetText(23, new decimal(35, 0, 0, false, 2));
             }
             
-            // The guard avoids dividing by zero; row 21 holds a plain fraction, for example 200 /
-            // 100 = 2, not a percentage.
-            if (this.ReturnText(5) != decimal.Zero)
+            // The guard avoids dividing by zero and keeps a negative row 5 from giving a negative
+            // ratio; row 21 holds a plain fraction, for example 200 / 100 = 2, not a percentage.
+            if (deductionBase != decimal.Zero)
             {
-                SetText(21, this.ReturnText(20)  / this.ReturnText(5));
+                SetText(21, increment / deductionBase);
             }
             else
             {
                 SetText(21, decimal.Zero);
             }
-            // With the example above, row 24 = 200 × 0.5 − 100 × 0.15 = 85.
-            SetText(24, this.ReturnText(20) * this.ReturnText(22) - this.ReturnText(5) * this.ReturnText(23));
+            // With the example above, row 24 = 200 × 0.5 − 100 × 0.15 = 85. With row 1 = 80 and
+            // row 5 = −20 the base is zero, so row 24 = 100 × 0.6 − 0 × 0.35 = 60.
+            SetText(24, increment * this.ReturnText(22) - deductionBase * this.ReturnText(23));
             // 27=24-25-26
             SetText(27, this.ReturnText(24) - this.ReturnText(25) - this.ReturnText(26));
 
